When a special-service-number sheet lists the same number on more than one row, the import takes every one of those rows and says nothing about it. The person importing cannot tell that a number was entered twice, or that it is set against two different companies. After an import, the log should name each number that occurs more than once among the accepted rows, with how often it occurs and the company names it stands against, so the sheet can be checked. The rows themselves must still be imported as today, and a sheet without repeats must give the same log as now.

Today each row is judged alone. A row with neither Number nor CompanyName is logged and skipped, a row that throws is dropped with its message logged, and everything else goes into the `importOpenAccounts` bag. Once the parallel loop ends, the collected messages go to `strLog` and the bag is returned as a list. At no point is one record compared with another, so a repeated number passes silently.

That matters for this kind of sheet because the number is what identifies the service. If it stands against two companies, one of the rows is probably wrong, or the number changed hands and the reader needs to know. Whoever imports the file has the sheet at hand and can settle it, but only if the log points at the number.

Take a sheet with three rows: 1001 for 甲公司, 1001 for 乙公司 and 1002 for 甲公司. At present all three are returned, `log` is empty, and `strLog` receives just a blank line. With the check, the same three records come back and the log also holds 特服号1001重复出现2次，公司名称：乙公司、甲公司，请核对！ The number 1002 occurs once and is not mentioned. If the second 1001 row also said 甲公司, the count would still be 2 but only one name would follow, which tells the reader it is a plain repeat and not a conflict.

I report repeats and do not drop them. Nothing here says which of two rows is the right one, and because the rows are mapped in parallel, "keep the first" would not even mean the first in the sheet. The rows may also differ in other fields for a good reason. Leaving the returned list alone means anything that consumes it gets what it gets now.

The check belongs after the loop. Tracking seen numbers inside the parallel body would need another shared structure, and it could only say that a number had been seen before, not give the final count or the full set of names. Grouping the finished bag once gives both. It also runs on a single thread, so the append to `log` there needs no lock. The comment beside the builder says every append is made under lock, which would no longer hold, so I narrow it to the appends inside the loop. The summary at the top of the file gets a sentence on the new report too.

Some inputs need care. Rows with a company but no number are accepted, and they must not be gathered into one large "repeat" of an empty number, so blank and whitespace-only numbers are left out. Spreadsheet cells often carry stray spaces, so "1001" and "1001 " are compared after trimming; the trimming is only for the comparison and the message, and the record keeps its value. A repeated number with no company name is shown as （空）, because silently leaving it out would make a half-filled row look like an exact repeat.

Bag order is not fixed, so without sorting the same file could yield its lines in a different order from one run to the next. I sort the numbers and the names ordinally, which makes the report stable. These lines come after the row messages, since the grouping only starts when the loop is done. When nothing repeats, nothing is appended, and `strLog` gets exactly what it gets today.

A test should pin the three-row example, including the exact line and the three returned records. It should also cover an exact repeat listing one name, two rows with blank numbers and different companies giving no line, a number repeated with a trailing space counted as 2 while the record keeps its space, and a sheet without repeats leaving the log as it was.

@@ -2,8 +2,9 @@
  * Converts the rows of a special-service-number sheet into TeFuHaoDataDto records, reading the
  * sheet through the file's reader from the header row. Rows are mapped in parallel into a
  * ConcurrentBag. A row with neither Number nor CompanyName is logged and skipped, and a row that
- * throws is dropped with its message logged. The collected messages are appended to strLog once,
- * and the accepted records are returned in no fixed order.
+ * throws is dropped with its message logged. A Number that occurs in more than one accepted row
+ * is reported after the row messages, but all of its rows are kept. The collected messages are
+ * appended to strLog once, and the accepted records are returned in no fixed order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,30 @@
     {
         public override TemplateTypes Template => TemplateTypes.特服号模板;
 
+        /// <summary>
+        /// Appends one line to the log for each Number shared by several records, with the number
+        /// of occurrences and the distinct company names. The records are not changed.
+        /// </summary>
+        private static void AppendDuplicateNumbers(IEnumerable<ImportBase> records, StringBuilder log)
+        {
+            // Rows without a Number are valid when they have a CompanyName, so they are not repeats.
+            // The records come in no fixed order; sorting keeps the report the same on every run.
+            var duplicates = records.OfType<TeFuHaoDataDto>()
+                .Where(r => !string.IsNullOrWhiteSpace(r.Number))
+                .GroupBy(r => r.Number.Trim())
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var duplicate in duplicates)
+            {
+                var companyNames = duplicate
+                    .Select(r => string.IsNullOrWhiteSpace(r.CompanyName) ? "（空）" : r.CompanyName.Trim())
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal);
+                log.AppendLine($"特服号{duplicate.Key}重复出现{duplicate.Count()}次，公司名称：{string.Join("、", companyNames)}，请核对！");
+            }
+        }
+
         public override List<ImportBase> Convert(ImportFileViewModel file, string importNo, ref StringBuilder strLog)
         {
             // Unlike OpenAccountHandler, this has no fallback to a preloaded DataTable, so
@@ -31,7 +56,7 @@
             AddNewColums(dt, file.Id);
             ConcurrentBag<ImportBase> importOpenAccounts = new ConcurrentBag<ImportBase>();
             ParallelQuery<DataRow> rows = (from DataRow row in dt.Rows select row).AsParallel();
-            // All iterations share this builder, so every append is made under lock.
+            // All iterations share this builder, so every append inside the loop is made under lock.
             StringBuilder log = new StringBuilder();
             Parallel.ForEach(
                 rows, row =>
@@ -62,6 +87,8 @@
                         lock (log) log.AppendLine(ex.Message);
                     }
                 });
+            // The loop has finished, so the bag is complete and the builder is no longer shared.
+            AppendDuplicateNumbers(importOpenAccounts, log);
             strLog.AppendLine(log.ToString());
             return importOpenAccounts.ToList();
         }
